Walls only block sight for one of the unit's probes. The ray fan (sphere type 2) stops at the nearest wall. The overlap sphere, the oriented box and the forward ray all report units standing behind walls. So a unit can pick a target on the far side of solid cover, and whether it does depends on which probe its view settings happen to use. Every probe should treat walls the same way: a wall can be seen and can block what lies behind it, but units and props hidden by a wall should stay out of M_View_All.

On each scan frame the system runs up to three probes for a unit, and each probe feeds M_View_All. They treat walls differently. RaySphereTarget casts 73 single rays with Physics.Raycast. Each ray keeps only its nearest hit, and the Wall layer is in its mask, so a wall hides anything behind it on that ray. RayChilleTarget uses Physics.RaycastAll. Its own comment says every unit along the forward line is seen, even one behind a wall. RayColliderSphere and RayColliderBox use Physics.OverlapSphere and Physics.OverlapBox. These return every collider in the volume with no idea of line of sight. For type 0 the wall is simply one more result next to the units it should be hiding. For type 1 and for the box, the Wall layer is not in the mask at all.

The cause is simple. Only the single-hit raycast gets occlusion for free. The other queries either collect all hits along a line or test a volume, and nothing afterwards checks whether a wall lies between the unit and what was found. The target-choosing system reads M_View_All on the same frames that FireTarget is set. Whatever ends up in the list is probably a candidate target, so units behind cover currently become targets.

I want one rule that covers all four probes. A collider counts as seen only if the straight line from the unit's transform position to that collider meets no wall first. The one exception is when the first wall met is the collider itself. That exception matters because in several masks walls are targets too: type 0 of the overlap sphere, the ray fan and the forward ray all include Enum_GameLayer.Wall. A wall standing in the open must stay visible exactly as it is today.

For the overlap probes I will add a helper that does one Physics.Linecast per result, from item._Transform.position to target.bounds.center, with a mask of the Wall layer only. If nothing is hit, the target is not blocked. If something is hit and hit.collider is the target, the target is a wall seen face-on and is not blocked. Any other hit means a wall stands in front, and the result is skipped. The mask contains only walls, so units and props never block each other. That matches what the overlap probes do now and keeps the change limited to walls.

For the forward ray I keep RaycastAll. It can still see several units in a row, which is probably why it was chosen. RaycastAll gives no guaranteed order, so I sort the hits by distance with Array.Sort and a comparison on distance. System is already imported. After sorting I add hits nearest first and stop right after the first hit whose collider sits on the Wall layer. The wall itself is still added, as it is today, and whatever lies behind it is dropped. Units in front of the wall are still all seen, so the ray keeps its purpose.

I considered two other approaches the code already points to. One is to use the ray fan for every unit. But that fan is opt-in through M_Sphere_Type 2, and at a 5 degree step it misses thin targets between rays at long range. Quietly switching units to it would change who sees what far more than occlusion does. The other is to add the Wall layer to the type 1 and box masks and hope the order of results sorts things out. Overlap queries have no notion of "behind", so that cannot work. A per-result linecast is the smallest thing that is exact for the target's centre.

The same four lines that check Contains, then Add, are copied in all four probes. I will fold them into one helper that takes a Component and calls GetComponent<EntityBaseData>() on it. The ray probes pass hit.transform, as they do now, and the overlap probes pass the collider. That keeps the current lookup for each probe. hit.transform points at the rigidbody's transform when a rigidbody is attached, so switching the ray probes to hit.collider could find a different EntityBaseData. I will move the comment about one entry per scan into that helper, since it describes the Contains check. I will also add a small IsWall check on the collider's layer for the forward ray.

Here is the first example. A unit stands at the origin facing +z. A wall is at z = 5 and an enemy at z = 8, and M_Ray_Range is 10. Today RaycastAll returns both, and both go into M_View_All, in whatever order the physics engine gives. After the change the sorted hits are the wall at 5, then the enemy at 8. The wall is added, the loop breaks, and the enemy is not in the list.

Here is the second example, with the same layout, an overlap sphere of range 10 and type 1. Today OverlapSphere finds the enemy and adds it. After the change the linecast from the origin to the enemy's bounds centre hits the wall at z = 5. That collider is not the enemy, so the enemy is skipped. Move the enemy to x = 8 with nothing in between: the linecast hits nothing, and the enemy is added just as today. With type 0 the wall also turns up in the overlap. Its own linecast first meets the wall itself, so it stays in the list.

There are some edge cases. The unit's own collider is usually in the overlap results, because the probes start at its position. Its linecast is a short segment to its own centre and tests only walls, so the unit still sees itself, as it does now. Physics.Linecast does not report a collider the start point is inside. A unit standing inside a wall collider therefore sees through that wall, which is no worse than today. Using bounds.center is a simplification. A large unit half behind cover counts as hidden when its centre is covered, and a long wall whose centre sits behind another wall also counts as hidden. I accept that for now. Testing several points per target would multiply the cost. Each scan now costs one extra linecast per overlap result. Scans only run when M_TimeNow expires, so this should be fine unless M_TimeMax is 0.

Two things do not change: the ray fan's behaviour, and which layers each probe queries. The only visible differences are that units, props and walls behind walls drop out of M_View_All for the sphere, box and forward-ray probes, and that forward-ray entries are now added nearest first. I need to correct the forward-ray comment that promises sight through walls, and add a sentence about walls to the summary at the top of the file.

A test should place a unit, a wall and an enemy in a line. It should check that the enemy is missing from M_View_All for overlap type 0, overlap type 1, the box and the forward ray, and that it is present again once the wall is removed. It should also check that a wall in the open is still listed for type 0 and for the forward ray, and that the unit still finds itself in the overlap results.

@@ -4,7 +4,8 @@
  * has expired scan again. On that frame their main, skill and trigger weapons get FireTarget set,
  * which the target-choosing system reads and then clears. A scan adds results from a sphere probe
  * (a ray fan when M_Sphere_Type is 2, an overlap sphere otherwise), a forward ray and an oriented
- * box, then restarts the countdown from M_TimeMax.
+ * box, then restarts the countdown from M_TimeMax. Walls block sight for every probe: a wall can
+ * itself be seen, but units and props behind it are left out of M_View_All.
  */
 using RenroRex;
 using System;
@@ -69,6 +70,37 @@
             }
         }
 
+        /* 墙体遮挡 */
+        // A collider found by an overlap probe counts as seen only when the straight line from the
+        // unit to the collider's bounds centre meets no wall first, or when the first wall met is
+        // the collider itself. Only walls are tested, so units and props never hide each other.
+        bool IsBlockedByWall(Components item, Collider target)
+        {
+            int wall_layer = 1 << (int)Enum_GameLayer.Wall;
+            RaycastHit hit;
+            if (!Physics.Linecast(item._Transform.position, target.bounds.center, out hit, wall_layer))
+            {
+                return false;
+            }
+            return hit.collider != target;
+        }
+
+        bool IsWall(Collider col)
+        {
+            return col.gameObject.layer == (int)Enum_GameLayer.Wall;
+        }
+
+        void AddSeen(Components item, Component source)
+        {
+            EntityBaseData seen = source.GetComponent<EntityBaseData>();
+            // Each entity is added once per scan; the Contains check keeps overlaps from
+            // several probes out.
+            if (!item._BaseData.M_View_All.Contains(seen))
+            {
+                item._BaseData.M_View_All.Add(seen);
+            }
+        }
+
         /* 范围探测*/
         void RayColliderSphere(Components item, int type)
         {
@@ -90,13 +122,12 @@
             Collider[] cols = Physics.OverlapSphere(item._Transform.position, item._ViewData.M_Sphere_Range, type_layer);
             foreach (var ite in cols)
             {
-                EntityBaseData seen = ite.GetComponent<EntityBaseData>();
-                // Each entity is added once per scan; the Contains check keeps overlaps from
-                // several probes out.
-                if (!item._BaseData.M_View_All.Contains(seen))
-                {
-                    item._BaseData.M_View_All.Add(seen);
-                }
+                // Walls block sight for both types, even for type 1 whose mask leaves walls out.
+                if (IsBlockedByWall(item, ite))
+                {
+                    continue;
+                }
+                AddSeen(item, ite);
             }
         }
 
@@ -122,11 +153,7 @@
                 // it. When nothing is hit, hit.transform stays null.
                 if (hit.transform != null)
                 {
-                    EntityBaseData seen = hit.transform.GetComponent<EntityBaseData>();
-                    if (!item._BaseData.M_View_All.Contains(seen))
-                    {
-                        item._BaseData.M_View_All.Add(seen);
-                    }
+                    AddSeen(item, hit.transform);
                 }
             }
         }
@@ -139,19 +166,21 @@
             }
             int layer = 1 << (int)Enum_GameLayer.Wall | 1 << (int)Enum_GameLayer.Unit | 1 << (int)Enum_GameLayer.Prop;//0 敌方
             Vector3 fwd = item._Transform.TransformDirection(Vector3.forward);
-            // RaycastAll does not stop at the first hit, so every unit along the forward line is
-            // seen, even one behind a wall.
+            // RaycastAll does not stop at the first hit and returns its hits in no set order, so
+            // they are sorted nearest first. Every unit along the forward line is seen up to and
+            // including the first wall; anything behind that wall stays hidden.
             RaycastHit[] hits = Physics.RaycastAll(item._Transform.position, fwd, item._ViewData.M_Ray_Range, layer);
             if (hits.Length == 0)
             {
                 return;
             }
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
             for (int i = 0; i < hits.Length; i++)
             {
-                EntityBaseData seen = hits[i].transform.GetComponent<EntityBaseData>();
-                if (!item._BaseData.M_View_All.Contains(seen))
-                {
-                    item._BaseData.M_View_All.Add(seen);
+                AddSeen(item, hits[i].transform);
+                if (IsWall(hits[i].collider))
+                {
+                    break;
                 }
             }
           
@@ -170,11 +199,11 @@
             Collider[] cols = Physics.OverlapBox(item._Transform.position, halfSize, Quaternion.Euler(item._Transform.eulerAngles), layer);       
             foreach (var ite in cols)
             {
-                EntityBaseData seen = ite.GetComponent<EntityBaseData>();
-                if (!item._BaseData.M_View_All.Contains(seen))
-                {
-                    item._BaseData.M_View_All.Add(seen);
-                }
+                if (IsBlockedByWall(item, ite))
+                {
+                    continue;
+                }
+                AddSeen(item, ite);
             }
         }
     }
